When opening the microphone fails because the Windows Audio service is not running, users are told that another app may be using the device or that it needs reconnecting. Neither helps them. They should be told that the audio service is stopped and how to recover.

`ClassifyHResult` maps AUDCLNT_E_SERVICE_NOT_RUNNING to `MicOpenOutcome.Failed`, just like unrecognised codes. In `Classify`, every `Failed` open that gets past the deny and device-count checks lands in one branch. That branch returns DeviceUnavailable with the title "The microphone would not start" and a body suggesting another app or a reconnect. When the service is stopped, no capture device can open at all, so that advice points at the wrong fix.

The facts already keep the raw code in `OpenHResult`, so the classifier can tell this case apart without a new enum value. I add a branch just before the generic `Failed` one that matches `OpenOutcome == Failed` together with `OpenHResult == AUDCLNT_E_SERVICE_NOT_RUNNING`. It returns the same status, DeviceUnavailable, with Verified evidence, but with a title and body about the audio service. I considered adding a `MicOpenOutcome` member instead. That would ripple into `ClassifyHResult` and the exception walk, and every caller switching on the enum would meet a new value. The status callers see stays the same, so only the wording needs to differ. The class summary's read-order list also gets a mention of the stopped service, so the summary stays accurate.

Because the new branch sits after the deny checks and the zero-device check, a stored Deny still returns Denied and a device count of 0 still returns NoDeviceFound. `Status(...)` therefore gives the same answer for every input it handles today. Only the title, body and diagnostic text change, and only for this one code. A test should build facts with `OpenOutcome = Failed` and `OpenHResult = unchecked((int)0x88890010)`. It should assert DeviceUnavailable with the service title, and also check that a per-app Deny with that same open result still yields Denied.

For example, take all consents Absent, device count null, `OpenOutcome = Failed` and `OpenHResult = 0x88890010`. Today that gives DeviceUnavailable, "The microphone would not start", with diagnostic "open attempt failed with 0x88890010". With the new branch it gives DeviceUnavailable, "The Windows Audio service is not running", with diagnostic "open attempt returned AUDCLNT_E_SERVICE_NOT_RUNNING (0x88890010)". If `OpenHResult` is some other code, such as 0x88890004, the result still falls to the generic message.

@@ -108,7 +108,7 @@
 ///   <item>User consent = Deny → Denied.</item>
 ///   <item>AppCapability reports Denied or UserPromptRequired → Denied.</item>
 ///   <item>0 active capture devices → NoDeviceFound.</item>
-///   <item>A device that is in use or would not open → DeviceUnavailable.</item>
+///   <item>A device that is in use or would not open, or a stopped audio service → DeviceUnavailable.</item>
 ///   <item>AppCapability Allowed, or a stored Allow with a device present → Allowed.</item>
 ///   <item>Otherwise → Undetermined.</item>
 /// </list>
@@ -258,6 +258,16 @@
                 "The microphone is in use",
                 "Another app has the microphone open. Close it, then choose Check again.",
                 $"open attempt returned AUDCLNT_E_DEVICE_IN_USE (0x{facts.OpenHResult:X8})");
+
+        // A stopped audio service keeps every device from opening, so the generic "in use or
+        // reconnect" advice would point at the wrong fix; it gets its own guidance.
+        if (facts.OpenOutcome == MicOpenOutcome.Failed && facts.OpenHResult == AUDCLNT_E_SERVICE_NOT_RUNNING)
+            return new(
+                MicrophoneAccessStatus.DeviceUnavailable,
+                MicrophoneAccessEvidence.Verified,
+                "The Windows Audio service is not running",
+                "Access is not the problem — the Windows Audio service is stopped, so no microphone can open. Start the service or restart the PC, then choose Check again.",
+                $"open attempt returned AUDCLNT_E_SERVICE_NOT_RUNNING (0x{facts.OpenHResult:X8})");
 
         // Reached only when no deny was found, so the message can say that access is not the
         // problem.
